Expanding an XY chart data series in the designer's tool tree creates one node for every data point, however many there are. A series with thousands of points swamps the tree. A host application should be able to cap how many data points are listed per series, and the tree should make it clear when a list has been cut short. Without a cap, the tree must stay as it is today.

GetXYChartDataSeriesSubNode builds the series node, adds a "Data Points" collection node to its ChildNodes, and then calls AddXYChartDataSeriesSubNode once for each entry in dataSeries.Children. Nothing bounds that loop, so the size of the tree follows the size of the data. A series of 2,500 points leads to 2,500 calls, and a host has no way to ask for fewer short of subclassing the factory and rewriting the override.

I want the cap to be an optional setting on the factory. A nullable integer property, MaxDataPointNodes, fits: null means no limit and is the default, so a host that never touches it gets the same label and the same calls as now. I prefer this to another constructor parameter, because the constructor already takes five arguments and its present callers should not have to care. A plain show-or-hide switch would be simpler, but it would take away the points of small series too, where listing them is useful. The value is read when a series node is built, so the host should set it before building the tree; nodes that already exist are not trimmed.

Cutting the list silently would be worse than a long list, since a designer user could take the visible points for the whole series. The collection node is created before any point is added, so its name has to be settled first. A small helper walks the children only until it passes the limit and then returns "Data Points (first N)", otherwise the plain "Data Points". I leave the total out of the label because it would go stale as soon as points are added or deleted. The collection node also receives typeof(XYChartDataPointTreeNode), so grouping probably goes by that type and not by the name; that still has to be checked in the base factory, as does what happens when a point without a node gets selected.

With a limit of 200, the 2,500-point series gets 200 calls under a node named "Data Points (first 200)", where today it gets all 2,500 under "Data Points". A series of exactly 200 points under the same limit keeps all its calls and the plain name, because the helper only reports a cut once it counts a 201st point. An empty series still gets just the collection node. Zero or a negative limit makes no sense here: a negative one would never match the running count and so would list everything while the label claimed otherwise. The setter therefore throws ArgumentOutOfRangeException for anything below 1, while null stays valid and clears the limit.

Tests should pin down the default with no limit, a series one point below, exactly at and one point above the limit, and the rejected values 0 and -1. They should check the node name together with the number of points added, since the two are worked out separately and must agree. The summary on the override also has to mention the limit, because its three-point example is only unconditionally true today.

@@ -35,6 +35,22 @@
 		/// and every child-collection node except the XY chart one are built without it.
 		/// </summary>
 		private readonly IServiceProvider _serviceProvider;
+		private int? _maxDataPointNodes;
+
+		/// <summary>
+		/// Largest number of data points listed per XY chart data series, or null (the default) to
+		/// list them all. Only affects series nodes created after it is set.
+		/// </summary>
+		public int? MaxDataPointNodes
+		{
+			get { return _maxDataPointNodes; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+				_maxDataPointNodes = value;
+			}
+		}
 
 		public ToolTreeFactoryWin(Window owner, ToolDocument toolDocument, ToolKitSelectionService selectionService, IUserInteraction userInteraction, IServiceProvider serviceProvider)
 			: base(toolDocument, selectionService, userInteraction)
@@ -121,20 +137,40 @@
 		/// <summary>
 		/// Unlike the other overrides, this one also fills in children. A "Data Points" collection
 		/// node is added to ChildNodes first, then AddXYChartDataSeriesSubNode runs once per entry
-		/// in dataSeries.Children. A series with three points gets the collection node plus three
-		/// calls; an empty series gets only the collection node.
+		/// in dataSeries.Children, up to MaxDataPointNodes if that is set. Without a limit, a series
+		/// with three points gets the collection node plus three calls; an empty series gets only
+		/// the collection node.
 		/// </summary>
 		protected override DesignTree.XYChartDataSeriesTreeNode GetXYChartDataSeriesSubNode(ToolTreeNode parentNode, DataSeries dataSeries)
 		{
 			var treeNode = new XYChartDataSeriesTreeNode(this, dataSeries, parentNode, ToolKitSelectionService, UserInteraction, _serviceProvider);
 			// Goes through the virtual GetXYChartDataSeriesChildCollectionSubNode, so an override
 			// in a further subclass would take effect here.
-			treeNode.ChildNodes.Add(GetXYChartDataSeriesChildCollectionSubNode(dataSeries, treeNode, "Data Points", typeof(XYChartDataPointTreeNode)));
+			treeNode.ChildNodes.Add(GetXYChartDataSeriesChildCollectionSubNode(dataSeries, treeNode, GetDataPointsNodeName(dataSeries), typeof(XYChartDataPointTreeNode)));
 
+			var addedCount = 0;
 			foreach (var dataPoint in dataSeries.Children)
+			{
+				// Never equal when there is no limit.
+				if (addedCount == _maxDataPointNodes)
+					break;
 				AddXYChartDataSeriesSubNode(treeNode, dataPoint);
+				addedCount++;
+			}
 
 			return treeNode;
+		}
+
+		// The name tells the user when the limit leaves some of the points out.
+		private string GetDataPointsNodeName(DataSeries dataSeries)
+		{
+			var count = 0;
+			foreach (var dataPoint in dataSeries.Children)
+			{
+				if (++count > _maxDataPointNodes)
+					return string.Format("Data Points (first {0})", _maxDataPointNodes);
+			}
+			return "Data Points";
 		}
 
 		protected override DesignTree.XYChartDataSeriesChildCollectionTreeNode GetXYChartDataSeriesChildCollectionSubNode(DataSeries dataSeries, ToolTreeNode parentNode, string name, Type childNodeType)
